Recording goes into one file until someone calls SplitFile or StopVideoSave, so an unattended recording grows without limit, and one damaged file can cost all of it. Let the service's owner set a `MaxFileDuration`, from one second to about 24 days, after which recording moves on by itself to a numbered file beside the first, never reusing an existing name. An explicit split or a new save starts the count afresh, as does changing the setting; stopping ends it. Subscribed clients should get the file-opened event at each automatic split. With zero, the default, nothing splits by itself.

Today the recorder service is a thin pass-through. SaveToVideoFile, SplitFile and StopVideoSave each log, hand the call to the FFFileServerWrapper, and log and rethrow whatever goes wrong. Nothing in these methods remembers which file is being written or for how long, so a recording only changes file when a caller asks for it. For a recorder that is left alone overnight, that means a single file that keeps growing.

The building block for something better is already here, because the wrapper can split to a new file without the service stopping and restarting the save. What is missing is someone to call it at the right time with a sensible name. I could leave that to each client, but then splitting depends on a client staying connected. The service starts and stops the recording, so it is the right place for the clock.

I add a MaxFileDuration property on VideoRecorderService, with zero meaning no automatic splitting. I do not put it into SaveToVideoFile as a parameter: that method implements a service interface, and changing its signature would disturb the contract. VideoWcfService derives from VideoRecorderService, so it inherits the property, and since the default is zero it never splits by itself unless its owner sets a value. Offering the setting to remote clients would be a separate change to the interface.

Take MaxFileDuration at thirty minutes and a call to SaveToVideoFile with D:\rec\cam.mp4. Under the present lines the wrapper gets that one name, and after two hours everything is still in cam.mp4. Under the new lines the first thirty minutes go to cam.mp4, then the service splits to D:\rec\cam_001.mp4, and at sixty minutes to cam_002.mp4. The number goes in front of the extension, because the wrapper probably picks the container format from it.

If cam_001.mp4 is already there from an earlier session, the first automatic split uses cam_002.mp4 instead. The caller chose cam.mp4 and answers for that name, but nobody chose the numbered ones, so the service must not overwrite old footage through them. That is why the name search loops on File.Exists rather than just counting up. The price is that numbers may have gaps, which I accept.

An explicit SplitFile becomes the new starting point. If the caller splits to door.mp4 twenty minutes into cam.mp4, the thirty minutes start again there, and the next automatic file is door_001.mp4. Keeping the old clock would cut door.mp4 after ten minutes, which would surprise whoever asked for it. The same helper handles a new save, an explicit split and a stop, with a null base file standing for no recording to follow.

The timer brings a second thread into the wrapper calls, so I need a lock. SaveToVideoFile, SplitFile, StopVideoSave and the timer handler take the same lock around the wrapper call and the bookkeeping, so the file name and the clock always change together. If the wrapper throws, the bookkeeping after it is skipped and the exception still reaches the existing catch block, which logs and rethrows as before. IsVideoSave stays outside the lock, so a client polling the state does not wait behind a slow split.

The nastiest case is a timer that has already fired when a stop arrives. Disposing a System.Threading.Timer does not recall a callback that is already queued, so the handler could wait on the lock, get in after the stop, and split a recording that is over, or a fresh one started right afterwards. Each arming therefore gets its own number, passed to the callback, and a callback whose number is out of date returns at once. I use one-shot timers rather than a periodic one because every arming then follows the same path.

The wrapper may also have stopped saving without the service being told, for example if another object uses the same wrapper. The handler therefore asks IsVideoSave before it splits. If nothing is being saved and nothing is pending, it stops following that file; if a save is pending, it looks again after another interval. I am inferring from the name that pending means a save that has been requested but not begun, and that still has to be checked against the wrapper.

Errors need different treatment in the handler. The public calls rethrow because a caller is waiting, but on a timer thread an unhandled exception would take the process down. So the handler logs and swallows. It arms the next interval before it touches the wrapper, which means a failed split leaves the recording in its present file and another attempt follows later under the next free number. The header comment says that every call rethrows, so it gets a sentence about this exception.

Subscribers matter too. The header says the callback subclass broadcasts after a save starts or stops, and an automatic split has no caller who would know about it. I give the base class an empty overridable method that runs after a successful automatic split, and VideoRecorderServiceCB overrides it to broadcast FileOpened. It runs after the lock is released, because a client that calls back into the service during the broadcast could otherwise block against it. Routing the automatic split through the virtual SplitFile while holding the lock would invite exactly that. Explicit splits send no new event, since their caller already knows.

Releasing the lock first leaves a small window: a stop that comes between the split and the broadcast may lead to FileOpened arriving after the stop event. I prefer that to holding a recording lock across a network call, and a client that cares can ask for the current state.

The setter checks its range up front. A timer cannot wait for arbitrarily long spans, and finding that out only after the wrapper has started saving would make SaveToVideoFile throw although the recording runs. So anything above int.MaxValue milliseconds, a little under twenty-five days, is refused, as is any non-zero value below one second, negatives included. A value set during a recording restarts the count for the current file, and setting zero switches automatic splitting off.

One thing to check is how the host creates the service. The clock lives in the instance, which fits the constructor taking a ready-made wrapper and probably one long-lived object; with an instance per call, the stop might reach a different object. Tests should pin down the default of zero, the numbered names including a skipped existing file, the restart after an explicit split, no split after a stop, and one FileOpened per automatic split in the callback class.

@@ -1,11 +1,15 @@
 /*
  * Adds recording control to the VideoService base: start saving to a file, split to a new file,
  * stop saving, and query the saving state, each through the FFFileServerWrapper. Every call logs
- * its errors and rethrows them. The callback subclass also registers WCF duplex clients and, after
- * a save starts or stops successfully, broadcasts a state event to them.
+ * its errors and rethrows them. With MaxFileDuration set, a recording also moves on to numbered
+ * files by itself; errors there are only logged. The callback subclass also registers WCF duplex
+ * clients and, after a save starts or stops successfully or splits by itself, broadcasts a state
+ * event to them.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using Toolbox.FFWrapperCLI;
 
@@ -13,6 +17,14 @@
 {
   public class VideoRecorderService : VideoService, IVideoRecorderService
   {
+    private static readonly TimeSpan MaxTimerSpan = TimeSpan.FromMilliseconds( int.MaxValue );
+    private readonly object _recordLock = new object();
+    private TimeSpan _maxFileDuration;
+    private Timer _splitTimer;
+    private int _splitTimerId;
+    private string _baseFile;
+    private int _partNumber;
+
     /// <summary>
     /// The one wrapper is passed as both base constructor arguments and also stored as _ffmpeg
     /// here.
@@ -25,12 +37,37 @@
       _logger.Info( "Creating (with FF)" );
     }
 
+    /// <summary>
+    /// Recording time after which a file is followed by a numbered one; zero, the default, never
+    /// splits. Setting it during a recording starts the count again for the file in progress.
+    /// </summary>
+    public TimeSpan MaxFileDuration
+    {
+      get { lock ( _recordLock ) { return _maxFileDuration; } }
+      set
+      {
+        if ( value != TimeSpan.Zero && ( value < TimeSpan.FromSeconds( 1 ) || value > MaxTimerSpan ) )
+        {
+          throw new ArgumentOutOfRangeException( nameof( value ) );
+        }
+        lock ( _recordLock )
+        {
+          _maxFileDuration = value;
+          ArmSplitTimer( _baseFile, _partNumber );
+        }
+      }
+    }
+
     public virtual void SaveToVideoFile ( string fileName )
     {
       _logger.Info( $"SaveToVideoFile: {fileName}" );
       try
       {
-        (_ffmpeg as FFFileServerWrapper).SaveToVideoFile( fileName );
+        lock ( _recordLock )
+        {
+          (_ffmpeg as FFFileServerWrapper).SaveToVideoFile( fileName );
+          ArmSplitTimer( fileName, 0 );
+        }
       }
       catch ( Exception exp )
       {
@@ -44,7 +81,11 @@
       _logger.Info( $"SplitFile: {newFile}" );
       try
       {
-        (_ffmpeg as FFFileServerWrapper).SplitFile( newFile );
+        lock ( _recordLock )
+        {
+          (_ffmpeg as FFFileServerWrapper).SplitFile( newFile );
+          ArmSplitTimer( newFile, 0 );
+        }
       }
       catch ( Exception exp )
       {
@@ -58,12 +99,32 @@
       _logger.Info( "StopVideoSave" );
       try
       {
-        (_ffmpeg as FFFileServerWrapper).StopVideoSave();
+        lock ( _recordLock )
+        {
+          (_ffmpeg as FFFileServerWrapper).StopVideoSave();
+          ArmSplitTimer( null, 0 );
+        }
       }
       catch ( Exception exp )
       {
         _logger.Error( "Error in StopVideoSave: ", exp );
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Call with _recordLock held. A null baseFile means that no recording is being followed.
+    /// </summary>
+    private void ArmSplitTimer ( string baseFile, int partNumber )
+    {
+      _baseFile = baseFile;
+      _partNumber = partNumber;
+      _splitTimer?.Dispose();
+      _splitTimer = null;
+      _splitTimerId++;
+      if ( baseFile != null && _maxFileDuration > TimeSpan.Zero )
+      {
+        _splitTimer = new Timer( OnSplitTimer, _splitTimerId, _maxFileDuration, Timeout.InfiniteTimeSpan );
       }
     }
 
@@ -86,6 +147,59 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Runs on a timer thread with no caller to rethrow to, so errors are only logged. The timer is
+    /// armed again first, so a failed split is followed by another attempt after the next interval.
+    /// </summary>
+    private void OnSplitTimer ( object timerId )
+    {
+      try
+      {
+        lock ( _recordLock )
+        {
+          // A callback already queued when its timer was replaced must not split the next file.
+          if ( (int)timerId != _splitTimerId )
+          {
+            return;
+          }
+          ArmSplitTimer( _baseFile, _partNumber );
+          bool pending = false;
+          if ( !(_ffmpeg as FFFileServerWrapper).IsVideoSave( ref pending ) )
+          {
+            ArmSplitTimer( pending ? _baseFile : null, _partNumber );
+            return;
+          }
+          string partFile = NextPartFile();
+          _logger.Info( $"Automatic split: {partFile}" );
+          (_ffmpeg as FFFileServerWrapper).SplitFile( partFile );
+        }
+        OnAutomaticSplit();
+      }
+      catch ( Exception exp )
+      {
+        _logger.Error( "Error in automatic split: ", exp );
+      }
+    }
+
+    private string NextPartFile ()
+    {
+      string stem = Path.ChangeExtension( _baseFile, null );
+      string partFile;
+      do
+      {
+        partFile = $"{stem}_{++_partNumber:D3}{Path.GetExtension( _baseFile )}";
+      }
+      while ( File.Exists( partFile ) );
+      return partFile;
+    }
+
+    /// <summary>
+    /// Called after each successful automatic split, without the recording lock.
+    /// </summary>
+    protected virtual void OnAutomaticSplit ()
+    {
+    }
   }
 
   public class VideoRecorderServiceCB : VideoRecorderService, IVideoRecorderServiceCB
@@ -149,6 +263,11 @@
       }
     }
 
+    protected override void OnAutomaticSplit ()
+    {
+      _callback.BroadcastVideoStateToClients( VideoEventType.FileOpened );
+    }
+
     /// <summary>
     /// As with saving, VideoState is broadcast only after the stop succeeded.
     /// </summary>
